The text host can only step a fixed number of seconds at a time. A script that wants to play until the game is over, until the score changes or until the next wave arrives has to guess a duration. It then either overshoots the moment or repeats short waits and reads the status line after each one. I want a command that keeps running frames until a named game event happens or a time limit runs out. Its reply should say whether the event came and after how long, followed by the usual status line. Existing commands must behave exactly as they do now.

Run understands three commands today. "mouse" sets Input.mousePosition, "press" queues a key, and "wait" turns its seconds into whole frames with Math.Round(x * 60). It then steps that many frames of 1/60 s and stops early only when Engine.quit is set. The only thing that ends a wait before its count is up is quitting. So a caller driving the host from a script cannot say "play on until something happens". It has to pick a length in advance. That is awkward for everything interesting in this game. The moment the GAME OVER text appears, the moment the counter text leaves its thirteen zeros and the moment a spawner's wave goes up all depend on the game's own timing. The program's tests already need exactly this. They loop on frames until the game-over text is active or the counter text changes, so the need is real and not hypothetical.

What I want is an "until" command. It takes the name of a condition and an optional limit in seconds. It runs frames until the condition holds, the limit is used up or the game quits, whichever comes first. The reply starts with a short verdict and is followed by the same status line Show gives for the other commands. Keeping Show's line as the tail means anything that reads the status today can read it here too, and the verdict in front tells the caller whether it got what it waited for.

The conditions should be things a player of this game would wait for, built from what the host already reads. "gameover" watches gameOverText.activeInHierarchy. "retry" watches sceneController.activeInHierarchy, the prompt that offers Fire1 and Cancel. "gone" is the ship no longer being active in the hierarchy, the same test Show uses to print "gone". "enemy" and "bullet" mean at least one active object carries that tag. "score" means the counter text differs from what it was when the command started. "wave" means the S spawner's wave is higher than when the command started, which is the wave Show prints. An unknown name gets its own reply, "unknown condition: " plus the name, and no frame runs. Stepping blindly for a minute because of a typo would be worse than refusing.

I am choosing named conditions over something more general, like watching an arbitrary object by name or comparing arbitrary text. The host's vocabulary is the status line, and every condition above is something that line already reports. A general expression language would be far more code than the file warrants.

The frame stepping itself moves into one helper, Step. It takes a frame count and an optional stop test and returns how many frames it actually ran. Before each frame it checks that the count is not used up, that Engine.quit is not set and that the stop test, if there is one, is still false. "wait" calls it with no stop test, so its behaviour is the loop it has today. "wait 0.1" still gives round(6.0) = 6 frames, "wait 0.005" still gives 0, and a negative number still runs nothing, because the count check fails at once.

One subtlety in Step's loop order matters. Once the count is used up, the loop ends on the count check without asking the stop test, and the condition may have become true in that very last frame. So after Step returns, Run checks the condition once more and uses that answer for the verdict. The same recheck also covers a game that quits mid-run. The reply is then honest about whether the event is there now.

The limit defaults to 60 seconds, kept in a constant next to the static fields, so a bare "until gameover" cannot run forever in a game where the player never dies. A third word must parse as a number. If it does not, the branch condition fails and the line falls through to the existing "unknown command" reply, the same way "mouse 1 a" does today. The verdict gives the time actually run, frames / 60 formatted with two decimals, like "gameover after 3.52 s" or "no gameover within 60.00 s". If quit cuts the run short, the "within" figure is the shorter time actually played, not the requested limit.

Two worked cases show the difference. Today "wait 2" runs 120 frames whether or not the ship was hit at frame 40. It then prints the status line, and the caller has no idea when the hit happened. With the new command, "until gone 2" stops right after the frame in which the ship becomes inactive. That can be frame 40, giving "gone after 0.67 s" and then the status line. If the ship survives all 120 frames, the reply is "no gone within 2.00 s" and then the status line. A second case is "until gameover 0.005". The limit rounds to 0 frames, so nothing runs, the condition is checked once, and the reply is either "gameover after 0.00 s" or "no gameover within 0.00 s". That matches how "wait 0.005" already runs no frame.

"score" and "wave" need a starting value. Condition captures it when the test is made, which is before the first frame, so the comparison is with what the last reply showed. If the condition already holds when the command starts, Step runs zero frames and the reply says "after 0.00 s". That is the right answer for "until gameover" typed while the GAME OVER text is already up.

Scene reloads need care. Build assigns the static fields again on every load, and pressing Fire1 on the retry prompt probably reloads the scene in the middle of a run of frames. The tests close over the static fields, not over the objects those fields held when the command started. So after a reload they read the new scene's gameOverText, counter and generator, which is what the status line does as well. For "score", a reload resets the counter text to zeros, which counts as a change if the score was not zero before. For "wave", the new spawner starts at wave 1, which is probably not above the captured wave, so it keeps waiting. Both seem right for what the names promise. I will note the capture behaviour in Condition's summary so nobody expects otherwise.

The "enemy" and "bullet" tests walk Engine.objects just as Positions does. They only run between frames, never inside one, so the list is not changed while they read it. I am writing a small Any helper instead of testing whether the Positions string is non-empty. Asking "is there one" should not build a string of every position.

Func comes from System, which the file already imports, so nothing new is needed at the top. Comments that describe the host need updating. The header describes what Run does. The summary on the static fields explains why reloads are safe. Show's note on the two switched-on texts describes what watches those flags. The Build note on the S spawner says whose wave Show prints, and now until watches it as well. The unknown-command comment should mention that an until with a bad limit ends up there.

Nothing callers use changes. Start, Run, Show and every static field keep their names and meaning. "mouse", "press" and "wait" produce the same replies, and "unknown command: " keeps its text for every line that was unknown before. A line starting with "until" was an unknown command until now, and that is the one reply that changes, deliberately.

A test should cover the following. "until gameover" returns a line starting with "gameover after" and leaves gameOverText active. "until score" stops on the frame the counter text first changes, with the counter no longer all zeros. "until nothing" returns "unknown condition: nothing" and runs no frame, so the timer text is unchanged. A short limit that expires gives the "no ... within" form with the rounded time. "wait 0.1" still advances exactly six frames, so the shared stepping helper has not changed waits.

@@ -2,9 +2,15 @@
  * Runs the game's scene as a text program. Start hands Build to Engine as its scene builder and
  * loads the scene, and each later scene load calls Build again. Build puts inactive templates
  * under a "Prefabs" root, then makes the live objects and keeps some of them in static fields.
- * Main feeds each typed line to Run, which sets the mouse, queues a press or steps frames of 1/60
- * s, then answers with the status line from Show. Show reads those static fields, so Start must
- * have run first.
+ * Main feeds each typed line to Run, which sets the mouse, queues a press, steps frames of 1/60
+ * s, or steps frames until a named condition holds or a time limit runs out, then answers with the
+ * status line from Show. Show reads those static fields, so Start must have run first.
+ */
+/*
+ * Commands: "mouse X Y", "press KEY", "wait SECONDS" and "until CONDITION [SECONDS]". The
+ * conditions are gameover, retry, gone, enemy, bullet, score and wave. An until reply starts with
+ * "CONDITION after T s" or "no CONDITION within T s", where T is the time actually run, and goes
+ * on with the status line.
  */
 using System;
 using UnityEngine;
@@ -18,7 +24,8 @@
 {
     /// <summary>
     /// Build assigns these again on every scene load, so after a reload they point at the new
-    /// scene's objects.
+    /// scene's objects. The until conditions read these fields each time they are tested, so they
+    /// follow a reload that happens in the middle of a run of frames.
     /// </summary>
     public static GameObject keeper;
     public static GameObject player;
@@ -29,6 +36,12 @@
     public static GameObject sceneController;
     public static GameObject bgm;
 
+    /// <summary>
+    /// The limit in seconds for an until command that gives none, so a condition that never comes
+    /// cannot run frames forever.
+    /// </summary>
+    const float UntilLimit = 60f;
+
     public static void Main()
     {
         Start();
@@ -74,14 +87,33 @@
         {
             // Seconds are turned into whole frames: "wait 0.1" gives round(6.0) = 6 frames, "wait
             // 0.017" gives round(1.02) = 1, and "wait 0.005" gives 0, so no frame runs.
-            for (int frame = (int)Math.Round(x * 60); frame > 0 && !Engine.quit; frame--)
-            {
-                Engine.Frame(1 / 60f);
-            }
+            Step((int)Math.Round(x * 60), null);
+        }
+        else if ((words.Length == 2 || words.Length == 3) && words[0] == "until" && (words.Length == 2 || float.TryParse(words[2], out x)))
+        {
+            // The condition is made before any frame runs, so "score" and "wave" compare with the
+            // values in the last reply. An unknown name runs no frame at all.
+            Func<bool> condition = Condition(words[1]);
+            if (condition == null)
+            {
+                return "unknown condition: " + words[1];
+            }
+            // The limit is rounded to whole frames like a wait: "until gameover 0.005" runs none.
+            float limit = words.Length == 3 ? x : UntilLimit;
+            int frames = Step((int)Math.Round(limit * 60), condition);
+            // Step stops on the frame count without testing the condition again, and the
+            // condition may have become true in that last frame, so it is tested once more here.
+            string seconds = (frames / 60f).ToString("0.00");
+            if (condition())
+            {
+                return words[1] + " after " + seconds + " s  " + Show();
+            }
+            return "no " + words[1] + " within " + seconds + " s  " + Show();
         }
         else
         {
-            // An unknown command returns without a status line.
+            // An unknown command returns without a status line. An until whose limit does not
+            // parse ends up here too, like "mouse 1 a".
             return "unknown command: " + command;
         }
         return Show();
@@ -107,7 +139,7 @@
         line += "  window " + Screen.width + "x" + Screen.height + (Screen.fullScreen ? " full screen" : " windowed");
         line += "  cursor " + (Cursor.visible ? "shown" : "hidden");
         // Both of these objects start inactive in Build, so their text only appears once something
-        // switches them on.
+        // switches them on. The until conditions "gameover" and "retry" wait for the same flags.
         foreach (GameObject shown in new GameObject[] { gameOverText, sceneController })
         {
             if (shown.activeInHierarchy)
@@ -133,6 +165,71 @@
             }
         }
         return positions;
+    }
+
+    /// <summary>
+    /// Tells whether any active object carries the tag, looking through Engine.objects like
+    /// Positions does.
+    /// </summary>
+    static bool Any(string tag)
+    {
+        foreach (GameObject gameObject in Engine.objects)
+        {
+            if (gameObject.tag == tag && gameObject.activeInHierarchy)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Gives the test for an until condition, or null for a name it does not know. The tests read
+    /// the static fields each time they run, so after a reload they look at the new scene.
+    /// "score" and "wave" keep the counter text and the S spawner's wave from the moment the test
+    /// is made: a reload that resets the counter counts as a score change, while the new spawner's
+    /// wave 1 does not count as a new wave.
+    /// </summary>
+    static Func<bool> Condition(string name)
+    {
+        switch (name)
+        {
+            case "gameover":
+                return () => gameOverText.activeInHierarchy;
+            case "retry":
+                return () => sceneController.activeInHierarchy;
+            case "gone":
+                // The same test that makes Show print "gone" for the ship.
+                return () => !player.activeInHierarchy;
+            case "enemy":
+                return () => Any("Enemy");
+            case "bullet":
+                return () => Any("Bullet");
+            case "score":
+                string score = counter.GetComponentInChildren<Text>().text;
+                return () => counter.GetComponentInChildren<Text>().text != score;
+            case "wave":
+                var wave = generator.GetComponent<EnemyGenerator>().wave;
+                return () => generator.GetComponent<EnemyGenerator>().wave > wave;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Runs up to frames frames of 1/60 s and gives how many it ran. Before each frame it stops
+    /// once the count is used up, Engine.quit is set or stop (when given) returns true, so a
+    /// condition that already holds runs no frame and a count of 0 or less runs none either.
+    /// </summary>
+    static int Step(int frames, Func<bool> stop)
+    {
+        int done = 0;
+        while (done < frames && !Engine.quit && (stop == null || !stop()))
+        {
+            Engine.Frame(1 / 60f);
+            done++;
+        }
+        return done;
     }
 
     static void Build(string sceneName)
@@ -204,7 +301,7 @@
 
         // The three spawners differ only in minimum spawn time (1, 1.2, 1.5) and enemyPosition
         // (100, 160, 220). They share a maximum of 2 and the same five enemy templates. The static
-        // generator field holds the S spawner, whose wave Show prints.
+        // generator field holds the S spawner, whose wave Show prints and "until wave" watches.
         generator = Generator("EnemyGenerator_S", 1f, 2f, 100f, enemies);
         WaveCounter waveCounter = new GameObject("WaveCounter").AddComponent<WaveCounter>();
         waveCounter.Player = player;
